A room that cannot be upgraded right now still shows its preview picture at full brightness in the upgrade picker, because only the button state changes. Let designers choose a tint that marks unavailable rooms' previews. Entries with no tint chosen must look as they do today.

The setter of ButtonInteractible forwards the value to _buttonInteractible.interactable and does nothing else. Whatever transition that button has covers its own target graphic, which is probably not the room preview. So the picture, likely the largest part of the entry, says nothing about whether the room is available.

I hang the tint on this setter because it is where availability is written, so the two cannot drift apart through it. EnableRoomsUpgradeWindowView keeps a list of these buttons, and the property keeps its name, type and accessors, so that view needs no change. The tint is a serialized colour defaulting to white and is multiplied with the preview's own colour, so existing prefabs look the same until a designer picks something else. Two absolute colours would be simpler, but would overwrite any colour already set on the image.

Multiplying needs a stable base. If I read the current colour on each write, repeated false values would darken the picture step by step and true could not restore it. I therefore remember the colour at the first write. I do that in the setter rather than in Awake, since a parent may set the state while the object is still inactive. Two limits remain: an entry whose button starts disabled in the prefab is not tinted until the property is assigned, and the setter now needs _roomPreview to be wired, which has to be checked in the prefabs.

Take a preview colour of (1, 1, 1, 1) and a tint of (0.5, 0.5, 0.5, 1). Today, assigning false leaves the preview at (1, 1, 1, 1). With the tint it becomes (0.5, 0.5, 0.5, 1), stays there on a second false, and returns to (1, 1, 1, 1) on true. With the white default, false leaves it at (1, 1, 1, 1). A test should pin down that sequence, the white default, and a base colour that is not white.

@@ -25,6 +25,11 @@
         private GameObject _level1Upgrade;
         [SerializeField]
         private GameObject _level2Upgrade;
+        // Multiplied with the preview's own colour while the button is not interactable. White changes nothing.
+        [SerializeField]
+        private Color _unavailablePreviewTint = Color.white;
+
+        private Color? _availablePreviewColor;
 
         public bool IsClicked { get; private set; }
         public RoomTypes Room => _room;
@@ -32,8 +37,21 @@
         /// <summary>
         /// Reads and writes the interactable state of the serialized button field. That state is
         /// set separately from the required Button component whose clicks are listened to.
+        /// Writing it also tints the room preview to match.
         /// </summary>
-        public bool ButtonInteractible { get => _buttonInteractible.interactable; set => _buttonInteractible.interactable = value; }
+        public bool ButtonInteractible
+        {
+            get => _buttonInteractible.interactable;
+            set
+            {
+                _buttonInteractible.interactable = value;
+                // Remembered once, before any tint, so that repeated writes do not darken the preview further.
+                if (!_availablePreviewColor.HasValue)
+                    _availablePreviewColor = _roomPreview.color;
+                var baseColor = _availablePreviewColor.Value;
+                _roomPreview.color = value ? baseColor : baseColor * _unavailablePreviewTint;
+            }
+        }
 
         public override void DoUpdate()
         {
